Requests that carry data always run it through the endpoint's serializer and label the result with the endpoint's encoding and content type. A caller who needs a form post, a file upload or raw bytes on such an endpoint has no way to send it: an HttpContent passed as the data is serialized like any other object. Please let callers hand over an HttpContent they have built themselves and have it sent unchanged, with its own content type, in both the async and the blocking members. All other data must go out exactly as it does today.

Both typed workers build the request body the same way: they call endpoint.DataSerializer on the data and wrap the string in a StringContent with endpoint.DataEncoding and endpoint.DataContentType. Nothing looks at what the data is. That suits plain objects, but it makes the endpoint's text format the only body a typed request can have. A form, a multipart upload or a block of bytes already has a natural representation in System.Net.Http, and these lines have no path for it.

Take a FormUrlEncodedContent holding the pair Username and a, sent to an endpoint whose serializer writes JSON as application/json. At present the serializer receives the content object itself, so the body is at best a JSON rendering of its public properties, probably little more than its headers, and it is labelled application/json. With the new lines the same object reaches the HTTP client untouched, so the body is Username=a and the content type is application/x-www-form-urlencoded, which FormUrlEncodedContent sets for itself.

I want the decision in one place, because the async and the blocking worker must agree on it. A private generic helper, CreateRequestContent, takes the endpoint and the data, returns the data if it is an HttpContent, and otherwise builds the same StringContent from the same three endpoint members. Each typed worker then has a single line where the construction used to be. The JSON example that explains the StringContent moves along with the code it describes.

The alternative is a separate family of members for forms or raw content. According to the summary at the top of the class, Post, Put, Patch and SendRequest exist in async and blocking forms and all forward to four private workers, so a new family would multiply quickly and would widen the public surface. The typed signatures already accept any T, so a ready-made content fits them without a new name. Reconfiguring the endpoint's serializer would not help either, since these lines always turn its result into a StringContent and so cannot carry a multipart body.

The check uses the runtime type through an as cast, not typeof(T). A caller may hold the content in a variable typed HttpContent or even object, and the outcome should not depend on that. A null reference fails the check, even when T is an HttpContent type, so null still goes to the serializer as it does now. An anonymous object such as new { Username = "a" }, which the existing tests post through PostAsync, is not an HttpContent either; with a JSON serializer it still becomes {"Username":"a"} with the endpoint's encoding and content type.

Ownership needs a word in the documentation. The typed workers do not dispose the content they pass on, and I keep it that way, but sending a request may dispose its content on some versions of the platform. A caller should therefore build a new HttpContent for each call, and I say so on the typed SendRequestAsync. The helper is called where the StringContent was built, after Setup and inside the client's using, so a serializer that throws still leads to a disposed client and an ApiResponse holding the exception.

One thing rests on code outside these lines. The helper has to return HttpContent, while the workers pass a StringContent to the client today, so the content parameter of ExecuteHttpRequestAsync and ExecuteHttpRequest must accept the base type. It probably does, as that is the type HttpRequestMessage takes, but it still has to be checked against the client interface. Three comments also need correcting, because they describe the typed body as always serialized: the class summary, the one on SendRequestAsync and the one on the typed async worker.

Tests should pin both branches for both workers. With a fake client that records its content argument, passing a FormUrlEncodedContent should yield the very same instance and leave the endpoint's serializer uncalled. Passing the same content through a variable typed object should give the same result. A plain object should still arrive as a StringContent with the endpoint's media type and the serialized text, and a null should still reach the serializer.

@@ -2,8 +2,9 @@
  * Sends HTTP requests described by an ApiEndpoint through an HttpClient from the injected factory,
  * and turns each outcome into an ApiResponse. The public Get, Post, Put, Delete, Patch and
  * SendRequest members, both async and blocking, only fix the HTTP method and forward to one of
- * four private workers. The workers differ only in being async or blocking and in whether a typed
- * body is serialized. Each worker checks that the endpoint accepts the method, builds the URL,
+ * four private workers. The workers differ only in being async or blocking and in whether they send
+ * a typed body, which is serialized unless it already is an HttpContent. Each worker checks that
+ * the endpoint accepts the method, builds the URL,
  * takes a client from the factory, sets it up, sends, reads the body as a string and disposes
  * response and client, returning any exception inside an ApiResponse instead of throwing.
  */
@@ -57,7 +58,10 @@
 
         /// <summary>
         /// The body is serialized by the endpoint's own DataSerializer, encoding and content type,
-        /// so the same T may be sent differently to different endpoints.
+        /// so the same T may be sent differently to different endpoints. Data that already is an
+        /// HttpContent is sent unchanged instead, with its own content type; this holds for every
+        /// member that takes data. Build a new HttpContent for each call, since sending may
+        /// dispose it.
         /// </summary>
         public async Task<ApiResponse> SendRequestAsync<T>(ApiEndpoint endpoint, HttpMethod httpMethod, T data,
             IEnumerable<KeyValuePair<string, string>> parameters = null,
@@ -274,7 +278,29 @@
         }
 
         /// <summary>
-        /// Same steps as the body-less async worker, plus serializing data into the request content
+        /// Turns the data of a typed request into the content to send. An HttpContent, such as a
+        /// FormUrlEncodedContent or a MultipartFormDataContent, is returned as it is; anything
+        /// else, null included, is serialized the way the endpoint prescribes.
+        /// </summary>
+        private static HttpContent CreateRequestContent<T>(ApiEndpoint endpoint, T data)
+        {
+            // The runtime type decides, so content held in a variable of type object is
+            // recognised too.
+            var readyContent = data as HttpContent;
+            if (readyContent != null)
+            {
+                return readyContent;
+            }
+
+            // Example: if DataSerializer turns new { Id = 5 } into {"Id":5}, with UTF-8 encoding
+            // and application/json, the body is {"Id":5} and StringContent sets a Content-Type of
+            // application/json; charset=utf-8.
+            return new StringContent(endpoint.DataSerializer(data), endpoint.DataEncoding,
+                endpoint.DataContentType);
+        }
+
+        /// <summary>
+        /// Same steps as the body-less async worker, plus turning data into the request content
         /// after the client is set up.
         /// </summary>
         private async Task<ApiResponse> ExecuteHttpRequestAsync<T>(HttpMethod httpMethod, ApiEndpoint endpoint,
@@ -294,11 +320,7 @@
                 {
                     httpClient.Setup(endpoint.ServerUrl, endpoint);
 
-                    // Example: if DataSerializer turns new { Id = 5 } into {"Id":5}, with UTF-8
-                    // encoding and application/json, the body is {"Id":5} and StringContent sets a
-                    // Content-Type of application/json; charset=utf-8.
-                    var content = new StringContent(endpoint.DataSerializer(data), endpoint.DataEncoding,
-                        endpoint.DataContentType);
+                    var content = CreateRequestContent(endpoint, data);
 
                     using (var response = await httpClient.ExecuteHttpRequestAsync(httpMethod, url, content, headers)
                                                            .ConfigureAwait(false))
@@ -387,8 +409,7 @@
                     // Serialization runs inside the client's using and the try, so an exception
                     // from the serializer still disposes the client and is returned as an
                     // ApiResponse.
-                    var content = new StringContent(endpoint.DataSerializer(data), endpoint.DataEncoding,
-                        endpoint.DataContentType);
+                    var content = CreateRequestContent(endpoint, data);
 
                     using (var response = httpClient.ExecuteHttpRequest(httpMethod, url, content, headers))
                     {
